Switching the prototype on an open project leaves the view half updated. The image is redrawn and the next point is announced, but nobody is told that the image changed, and the enabled controls keep the values they had for the previous prototype. After a switch, the picture, the controls and the next point should all match the new prototype.

The rules that enable the controls should also be reorganised by what they depend on, with the placed-points condition decided once instead of three times. Each control must still come out with the same value for the same project.

The PrototypeChange case does two things today. It fetches the image factory for the current display attribute and project and calls RedrawImage, then it calls TriggerNextOpPointChanged with NextOpPointName. That covers the picture inside the factory and the name of the next point, but not everything the view depends on.

The first gap is the image. The redraw happens, yet nothing in that case raises the image-changed event. ChangeImageAttribute ends with TriggerCephImageChanged, and the header comment says that all three private image helpers end that way, so the prototype path is the odd one out. A view that fetches its picture only when told to would probably keep showing the old rendering until something else, such as a mouse move, raised the event.

The second gap is the controls. The case never resolves them again, although at least one depends on the prototype. StatePointOperating derives from this class and sets AddPointEnabled to whether GetNextOpPoint returns something, and that answer changes when the prototype does. It also overrides OnExecuteOnTransition, so it may compensate on its own; that still has to be checked, but even then a second resolution would only repeat the same values.

A concrete case makes this plain. Suppose points A and B are placed and the old prototype consists of exactly A and B. The next point is null and AddPointEnabled is false. The user switches to a prototype with A, B and C. Under the present lines the factory redraws and the view hears that C is next, but this case leaves AddPointEnabled at false: the user is told to place C while the control for adding a point may stay disabled. Under the new lines the image event is raised, the controls are resolved with C outstanding so AddPointEnabled becomes true, the updated states are sent, and then C is announced.

The opposite direction matters as well. Going from the larger prototype back to the smaller one with A and B placed, the next name is null while AddPointEnabled could linger at true. Resolving again turns it to false before the null name goes out.

I could patch only AddPointEnabled in the subclass, but the event belongs to this class, and any other subclass with a prototype-dependent rule would need the same patch. Calling the virtual ResolveControlStates from here reaches whichever override is active, so each state applies its own rules on top of the shared ones. Resolving only the prototype group would be cheaper, but it would miss exactly the subclass rule that causes the trouble.

For the image I reuse ChangeImageAttribute instead of adding another factory fetch with a trigger behind it. The name suits display attributes better than prototypes, but it does the right work, and renaming it would add noise without helping anyone. The whole sequence goes into a private ApplyPrototypeChange, which also lets the odd bare block inside the switch disappear.

Order is worth fixing deliberately. The redraw comes first, as it does now, followed by the image event. The controls are resolved and announced next, and the next point goes out last. A listener that reacts to the next point, perhaps by preparing the cursor or a hint, then finds the picture and the controls already settled. Keeping that announcement at the end also preserves its position after the redraw.

Since the control rules are now run at one more moment, I want them to be readable. At present they form one long run of assignments. The image tools come first, then two if/else pairs for the outline, then the prototypes, then the placed-points switch, then the project-wide controls, and finally another if/else for exporting. The condition Points.Count > 0 appears three times, each in a slightly different form. I split this into four private methods, for the image, the points, the prototypes and the project, and leave the flags set earlier in ResolveControlStates exactly where they are.

The export rule has an instructive detail: it tests Points for null before reading Count. That test can never help. If Points is null and Mapper is not, the outline rule already throws when it reads Points.Count. If Mapper is null too, the outline rule short-circuits, but the SwitchPointDisplayEanbled assignment throws shortly afterwards. Either way the export rule is never reached. Reading the count once at the top of ResolvePointControls therefore fails with the same kind of exception, only a little earlier, and I don't turn that failure into a silent "no points", because that would be a new result.

With the count in one local, the four flags that follow the project's content become direct assignments. Take a project with two placed points, a null Mapper, the outline displayed and no profiles. Today SwitchPointDisplayEanbled and ExportResultImageEnable come out true, while SwitchOutlineDisplayEanbled and SwitchOutlinePointDisplayEanbled come out false. The new expressions give the same four values: two points make the shared condition true, the missing mapper blocks the first outline switch, and the zero profile count blocks the second. With no points at all, the first three are false in both versions.

The one thing that does shift is the order in which flags are assigned, since the points switch and the export flag now precede the prototype flags. None of these rules reads a flag that another one sets, so the final values cannot depend on it. If the ViewStates setters did more than store a value, the order might be observable; they are probably plain properties, but it is worth a quick check. I also leave the ProjectNameEditable rule alone: it only ever sets true, and changing that would be a separate decision about projects without a patient.

The extra cost is modest. A prototype switch is a deliberate user action, so one more resolution and up to one more search for the next point should not be noticeable, unlike on a path driven by mouse moves. Callers do see two additional events per switch, the image change and the control update, and that is the wanted difference. The header comment describes prototype changes as a redraw plus an announcement, so it has to be reworded to mention the controls too.

Tests should pin down the event sequence for a prototype change with a recording event provider: image changed, control states updated, next point changed, in that order, once each from this class. A test on StatePointOperating should switch from a fully placed prototype to one with an extra point and expect AddPointEnabled to be true in the announced states, then switch back and expect false together with a null name. A small table over mapper, point count, outline display and profile count would guard the four project-dependent flags against a slip in the reorganisation.

@@ -2,8 +2,9 @@
  * Base state for an open project. It owns the image display attribute, finds the next prototype
  * point still to be placed, and derives the enabled controls from the app state, the project's
  * points, mapper and profiles, and the current patient. On transitions it redraws the image for
- * display changes, restores it, scrolls it on mouse moves, and on prototype changes redraws and
- * announces the next point. When the app switches into an expired-but-operating state, it resolves
+ * display changes, restores it, scrolls it on mouse moves, and on prototype changes refreshes the
+ * image, the controls and the next point together. When the app switches into an
+ * expired-but-operating state, it resolves
  * the controls again. The three private image helpers each fetch the image factory for this
  * display attribute and project and end by raising the image-changed event.
  */
@@ -85,36 +86,57 @@
                 ViewStates.SearchDataEnabled = true;
             }
 
+            ResolveImageControls();
+            ResolvePointControls();
+            ResolvePrototypeControls();
+            ResolveProjectControls();
+        }
+
+        /// <summary>
+        /// Image tools, which need nothing beyond an open project.
+        /// </summary>
+        private void ResolveImageControls()
+        {
             ViewStates.AdjustBrightnessEnabled = true;
             ViewStates.AdjustContrstEnabled = true;
             ViewStates.AdjustImageScaleEnabled = true;
             ViewStates.ImageResverseEnabled = true;
             ViewStates.ImageRestoreEnabled = true;
-
+        }
+
+        /// <summary>
+        /// Controls that follow the project's placed points, mapper and profiles.
+        /// </summary>
+        private void ResolvePointControls()
+        {
+            var project = Context.CurProject;
+            var hasPlacedPoints = project.Points.Count > 0;
+
+            ViewStates.SwitchPointDisplayEanbled = hasPlacedPoints;
+            ViewStates.ExportResultImageEnable = hasPlacedPoints;
             // The outline switch needs both a mapper and at least one placed point.
-            if (Context.CurProject.Mapper != null && Context.CurProject.Points.Count > 0)
-            {
-                ViewStates.SwitchOutlineDisplayEanbled = true;
-            }
-            else
-            {
-                ViewStates.SwitchOutlineDisplayEanbled = false;
-            }
-
-            if (this.DisplayAttribute.IsDisplayOutline && Context.CurProject.Profiles.Count > 0)
-            {
-                ViewStates.SwitchOutlinePointDisplayEanbled = true;
-            }
-            else
-            {
-                ViewStates.SwitchOutlinePointDisplayEanbled = false;
-            }
-
+            ViewStates.SwitchOutlineDisplayEanbled = project.Mapper != null && hasPlacedPoints;
+            // Outline points can be switched only while the outline itself is displayed.
+            ViewStates.SwitchOutlinePointDisplayEanbled =
+                this.DisplayAttribute.IsDisplayOutline && project.Profiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Prototypes the user can switch to.
+        /// </summary>
+        private void ResolvePrototypeControls()
+        {
             ViewStates.Prototype_P_Enabled = true;
             ViewStates.Prototype_H_Enabled = true;
             // The custom prototype is offered only when one exists.
             ViewStates.Prototype_C_Enabled = Context.CustomPrototypeExisted;
-            ViewStates.SwitchPointDisplayEanbled = (Context.CurProject.Points.Count > 0);
+        }
+
+        /// <summary>
+        /// Controls of the project as a whole, whatever its points or prototype.
+        /// </summary>
+        private void ResolveProjectControls()
+        {
             ViewStates.PrintEnabled = true;
             ViewStates.SaveEnabled = true;
             ViewStates.EditPatientEnabled = (Context.CurPatient == null ? false : true);
@@ -128,15 +150,6 @@
             {
                 ViewStates.ProjectNameEditable = true;
             }
-
-            if (Context.CurProject.Points != null && Context.CurProject.Points.Count > 0)
-            {
-                ViewStates.ExportResultImageEnable = true;
-            }
-            else
-            {
-                ViewStates.ExportResultImageEnable = false;
-            }
         }
 
         protected override void OnExecuteOnTransition(CephFSMEventBase transitionEvent)
@@ -159,15 +172,7 @@
                     ScrollImage(transitionEvent.Arguments[0] as CephMouseEventArgs);
                     break;
                 case MainControllerEvents.PrototypeChange:
-
-                    {
-                        var factory = CephImageFactory.GetFactoryInstance(displayAttribute, Context.CurProject);
-                        factory.RedrawImage();
-                    }
-
-                    // After the redraw, the view is told the next point for the new prototype; the
-                    // name is null when all are placed.
-                    EventProvider.TriggerNextOpPointChanged(NextOpPointName);
+                    ApplyPrototypeChange();
                     break;
                 case MainControllerEvents.SwitchAppStateToAuthExpiredButProjectOperating:
                 case MainControllerEvents.SwitchAppStateToTrialExpiredButProjectOperating:
@@ -215,6 +220,23 @@
             this.EventProvider.TriggerCephImageChanged();
         }
 
+        /// <summary>
+        /// Brings the image, the controls and the next point in line with the new prototype.
+        /// </summary>
+        private void ApplyPrototypeChange()
+        {
+            ChangeImageAttribute();
+
+            // Subclasses add rules of their own that depend on the prototype, such as whether
+            // another point can still be added, so the whole set is resolved again.
+            ResolveControlStates();
+            this.EventProvider.TriggerUpdateContrlStates(ViewStates);
+
+            // The next point comes last, when the image and the controls already match the new
+            // prototype; its name is null when all are placed.
+            this.EventProvider.TriggerNextOpPointChanged(NextOpPointName);
+        }
+
         private void ImageRestore()
         {
             var factory = CephImageFactory.GetFactoryInstance(displayAttribute, Context.CurProject);
